The scrolling cover reveal doesn't stop reliably when the component is turned off. Disabling the component directly (rather than its GameObject) leaves the pending reveal running. It keeps switching covers back on after they were hidden, and a second reveal starts on the next enable. The reveal is also written as a coroutine that restarts itself for every cover, and the set of used song ids is kept in a dictionary with dummy values. Both make the class harder to read. Turning the component off should end its reveal. Timing and which songs get picked must stay the same.

Today OnEnable fills each cover's RawImage and then calls StartCoroutine(_ScrollingCoverDelay()). Each run of that coroutine waits _delayAnim, activates the cover at _indexArray, increments it, and starts a brand-new coroutine for the next cover. OnDisable calls StopCoroutine(_ScrollingCoverDelay()). That call builds a fresh enumerator that was never started, so Unity has nothing to match against and the running chain is untouched. The handle that would identify the real coroutine is never kept. On top of that, every step of the reveal is a separate coroutine, so there is no single object to stop even in principle.

When the GameObject itself is deactivated, Unity stops its coroutines anyway, so the bug is hidden in that case. When only the component is disabled, the chain survives. Take four covers and 0.3 seconds, with the component disabled at 0.5 seconds. OnDisable sets _indexArray to 0 and hides all four covers, but the pending run still fires at 0.6 and activates cover 0 again. The chain then continues with cover 1 at 0.9, cover 2 at 1.2 and cover 3 at 1.5, all on a disabled component. Enabling it again starts a second chain, and both chains advance the same index.

I want one coroutine per reveal and a stored Coroutine handle. The recursion becomes a plain while loop over _indexArray < _objectScrollingCover.Length. Each pass yields a new WaitForSeconds(_delayAnim), activates the cover and increments the index. OnEnable keeps the result of StartCoroutine in a field. OnDisable stops exactly that coroutine and clears the field. The null check matters: StopCoroutine complains when handed a null Coroutine, which happens if OnDisable runs before any reveal started. I prefer this to StopAllCoroutines. That call would also be a fix, but it would silently reach any coroutine added to this class later, while the handle says precisely what is being stopped.

The timing does not change. In the old code each restarted coroutine ran synchronously up to its WaitForSeconds in the same frame the previous one finished. The loop reaches its next wait at the same point, so four covers at 0.3 seconds still appear at 0.3, 0.6, 0.9 and 1.2 seconds. _delayAnim is still read before every wait. The only other difference is after the last cover, or when there are no covers at all. The old coroutine yielded null for one frame before finishing, and the new one finishes immediately. Nothing observes that frame.

The used-id bookkeeping is the second idiom. _alreadyContains is a Dictionary<string, byte> whose values are always 0 and only ever tested with ContainsKey. That is a HashSet<string>, which states the intent directly. The retry loop in _RetrieveExistingImage switches to Contains. The check-then-add pair becomes a single if on _alreadyContains.Add(randomSongId), which returns true only when the id was new. The texture load still happens exactly when the old code would have loaded it. The 50-try limit and the IsFileDownloaded test stay as they are. The set is still never cleared, so ids remain excluded across enables as before. The field is private, so nothing outside the class depends on its type. System.Collections.Generic is already imported.

Two doc comments become false and need mending. The one on _alreadyContains no longer needs to say it is used as a set. The one on the coroutine must describe a single loop rather than runs starting new runs, while keeping the 0.3/0.6/0.9/1.2 example, which still holds.

A play-mode test should pin down the disable case. Enable the object with four covers and a short delay, then set enabled to false between the first and second reveal. Wait longer than the remaining delays and assert that all covers stay inactive. A second test should re-enable and check that covers appear one per delay, not two at a time. The existing happy path can be checked by counting active covers after each delay. For the set, a test can stub the song source to return the same id repeatedly and confirm the texture load is requested once.

Callers see only one behavioural difference: disabling the component now really ends the reveal. Deactivating the GameObject behaves exactly as before.

@@ -25,10 +25,15 @@
         private float _delayAnim = 0.3f;
 
         /// <summary>
-        /// Song ids already given a cover, used as a set. The shown code only adds to it, so ids
+        /// Song ids already given a cover. The shown code only adds to it, so ids
         /// stay excluded across enables.
         /// </summary>
-        private Dictionary<string, byte> _alreadyContains = new Dictionary<string, byte>();
+        private HashSet<string> _alreadyContains = new HashSet<string>();
+
+        /// <summary>
+        /// The running reveal, kept so OnDisable can stop that exact coroutine.
+        /// </summary>
+        private Coroutine _scrollingCoroutine;
 
         void OnEnable()
         {
@@ -38,12 +43,16 @@
                 _RetrieveExistingImage(currentTexture);
             }
 
-            StartCoroutine(_ScrollingCoverDelay());
+            _scrollingCoroutine = StartCoroutine(_ScrollingCoverDelay());
         }
 
         void OnDisable()
         {
-            StopCoroutine(_ScrollingCoverDelay());
+            if (_scrollingCoroutine != null)
+            {
+                StopCoroutine(_scrollingCoroutine);
+                _scrollingCoroutine = null;
+            }
             _indexArray = 0;
             for (int index = 0; index < _objectScrollingCover.Length; index++)
             {
@@ -60,35 +69,27 @@
             do
             {
                 randomSongId = songData.GetRandomSong();
-            } while ((_alreadyContains.ContainsKey(randomSongId) || !DownloadManager.Instance.IsFileDownloaded(randomSongId)) && ++tryCounter < 50);
+            } while ((_alreadyContains.Contains(randomSongId) || !DownloadManager.Instance.IsFileDownloaded(randomSongId)) && ++tryCounter < 50);
 
-            if (!_alreadyContains.ContainsKey(randomSongId))
+            if (_alreadyContains.Add(randomSongId))
             {
-                _alreadyContains.Add(randomSongId, 0);
-
                 ResourceManager.Instance.LoadTextureAsync(ResourceManager.coversGroupId, SongData.Instance.GetSongThumbFileName(randomSongId), randomSongTexture);
             }
         }
 
         /// <summary>
-        /// Each run waits _delayAnim, activates one cover and starts a new run for the next. With
+        /// Loops over the remaining covers, waiting _delayAnim before activating each one. With
         /// four covers and 0.3 s, they appear at 0.3, 0.6, 0.9 and 1.2 s.
         /// </summary>
         private IEnumerator _ScrollingCoverDelay()
         {
-            if (_indexArray >= _objectScrollingCover.Length)
-            {
-                yield return null;
-            }
-            else
+            while (_indexArray < _objectScrollingCover.Length)
             {
                 yield return new WaitForSeconds(_delayAnim);
 
                 Animator objectScrolling = _objectScrollingCover[_indexArray];
                 objectScrolling.gameObject.SetActive(true);
                 _indexArray++;
-
-                StartCoroutine(_ScrollingCoverDelay());
             }
         }
     }
